The tax data exposes the CASDI rate and the CASDI wage cap as two unrelated numbers, so anyone working out the contribution for a paycheck has to combine them by hand and can easily charge the rate on wages above the cap. We want the 2016 figures to answer directly how much CASDI is due on a payment, given the wages already paid that year. Existing figures must stay as they are.

Today CasdiCap and CasdiRate are plain get/set properties over mCasdiCap and mCasdiRate, and no code near either of them relates one to the other. The comment on the cap gives the product of the two, 960.678, but that is only prose. Code that picks up the rate alone gets a plausible number that is right until the wages pass the cap and too high from then on. The rate sits in the part of the class headed as coming from ITaxData while the cap sits before that heading, so code working through the interface probably sees the rate without any hint that a limit applies.

The paycheck that crosses the cap is the awkward case. With 106000 already paid and a new payment of 2000, multiplying by the rate gives 18, although only 742 of that payment lies under 106742. The new calculation gives 742 times 0.009, which is 6.678. For a whole year of 150000 with nothing paid before, the rate alone gives 1350 and the new calculation gives 960.678, matching the figure in the comment.

I compute the wages under the cap as the difference between two running totals, each limited to the cap: the total after the payment and the total before it. The more obvious form, taking the smaller of the payment and the room left, goes wrong for a negative correction. With 110000 already paid and a correction of -1000, it would refund contributions although the year's total is still above the cap. The difference of totals gives zero there, and a proper negative amount when the correction brings the total back below the cap.

I keep the capped wages as a method of their own, since that amount is useful beside the contribution, and let the contribution method multiply it by the rate. Both go next to the cap, before the ITaxData heading, because they are specific to this class and I do not want to widen an interface that other tax years probably implement too. They read the fields on each call, so a cap or rate replaced through its setter is respected. The result is not rounded: the rate and cap themselves carry no rounding rule, and the caller knows whether it wants cents. The rate gets a short comment pointing to the cap, so a reader who starts there finds the limit.

The properties keep their values and behaviour, and EstimatedTaxCalculators, which returns TaxData2016e.GetInstance(), needs no change. Tests should pin down a payment wholly under the cap, the crossing payment at 6.678, a payment entirely above the cap at zero, a total landing exactly on 106742, and both negative corrections. One more should change the cap through its setter and check that the result follows; it should restore the value afterwards, since GetInstance probably hands the same object to other tests.

@@ -106,10 +106,31 @@
         }
 
         /// <summary>
-        /// The constructor sets this to 106742 and CasdiRate to 0.009; their product is 106742 *
-        /// 0.009 = 960.678.
+        /// Yearly wage limit for CASDI. The constructor sets this to 106742 and CasdiRate to 0.009,
+        /// so the contribution for a year stops at 106742 * 0.009 = 960.678.
         /// </summary>
         protected decimal mCasdiCap;
+
+        /// <summary>
+        /// Returns the part of a payment that lies under CasdiCap, given the wages already paid in
+        /// the same year. Comparing the capped totals before and after the payment also keeps a
+        /// negative correction right: it counts only as far as it brings the total below the cap.
+        /// </summary>
+        public decimal CasdiTaxableWages(decimal wages, decimal priorWages)
+        {
+            decimal cappedBefore = Math.Min(priorWages, mCasdiCap);
+            decimal cappedAfter  = Math.Min(priorWages + wages, mCasdiCap);
+            return cappedAfter - cappedBefore;
+        }
+
+        /// <summary>
+        /// Returns the CASDI due on a payment, given the wages already paid in the same year; pass
+        /// 0 as priorWages to get the figure for a whole year's wages. The result is not rounded.
+        /// </summary>
+        public decimal CasdiWithholding(decimal wages, decimal priorWages)
+        {
+            return CasdiTaxableWages(wages, priorWages) * mCasdiRate;
+        }
 
         //
         // From ITaxData
@@ -152,6 +173,9 @@
             set { mCasdiRate = value; }
         }
 
+        /// <summary>
+        /// Applies only to wages up to CasdiCap; CasdiWithholding takes both into account.
+        /// </summary>
         protected decimal mCasdiRate;
 
         public decimal DependentExemption
